GameData stores the current object level (OBJLV) and field level (LV) and the table that links them, but it has no logic for moving through the levels. Callers must compare OBJLV against the maximum themselves, keep LV in step with objLv2Level by hand, and pass a safe index to GetCollectTime, which throws outside 0 to 18. Neither table lookup guards its index. GameData should own level progression: set or advance the object level with the field level kept in step, report when the top level is reached, and give the current level's collection time and slider progress without risking an index error.

The class is a MonoBehaviour that carries the game's settings and level tables. OBJLV runs between OBJLVMIN (0) and OBJLVMAX (18). objLv2Level has 19 entries that map each object level to a field level. The two collection tables, COLLECT_TIME_MAX and COLLECT_TIME_MAX_DEBUG, also have 19 entries, one per object level. GetCollectTime picks one of those tables according to DEBUG and indexes it with the level it is given, with no check. The comment inside the method already admits that anything outside 0 to 18 throws IndexOutOfRangeException.

So the data for progression lives here, but every rule about using it lives somewhere else. The animation code, for example, tests d.OBJLV < 18 with a literal instead of OBJLVMAX. The manager assigns d.LV and d.OBJLV separately. Nothing ties those two fields together, so anything that bumps OBJLV has to remember to look up objLv2Level and write LV too. If one place forgets, the field level drifts away from the object level. Any caller that passes OBJLV to GetCollectTime while OBJLV is out of range gets an exception rather than a time.

I want GameData to own these rules and expose them as a few small instance methods. A private ClampObjLv pulls any integer into OBJLVMIN..OBJLVMAX with Mathf.Clamp. UnityEngine is already imported, so this needs no new dependency. GetFieldLevel(objLv) clamps its argument and then reads objLv2Level, so a bad index can no longer reach that table through it.

SetObjLv(objLv) clamps its argument, stores it in OBJLV and sets LV to the matching field level. The pair is then written together and stays consistent. It returns the stored OBJLV so a caller can see where the clamp landed. IsObjLvMax() reports OBJLV >= OBJLVMAX, which matches the < 18 test without the literal. AdvanceObjLv() returns false and changes nothing when the top is already reached. Otherwise it calls SetObjLv(OBJLV + 1) and returns true.

For collection time, GetCurrentCollectTime() calls GetCollectTime with the clamped OBJLV. GetCollectProgress(elapsed) turns an elapsed duration into a slider value between 0 and COLLECT_SLIDER_MAX. The units are the same as the table entries; COLLECT_TIME's comment marks 10*1000*1000 as ten seconds. It returns 0.0f when elapsed is zero or less, COLLECT_SLIDER_MAX when elapsed reaches or passes the current total, and the proportional value in between.

I considered making GetCollectTime itself clamp. That would quietly change a public method whose present behaviour is documented in its own comment, and some caller may rely on the exception to catch a bad index. So GetCollectTime keeps indexing directly and still throws outside 0 to 18. The safe path goes through the new current-level method instead. I mend the comment in GetCollectTime to say so.

I also considered merging the two collection tables, or checking their lengths at Awake. Neither is needed for progression. A length check would mostly amount to logging, so I leave both tables as they are.

I keep LV, OBJLV and objLv2Level as public fields with the same names and defaults. The manager still writes d.LV = 0 and d.OBJLV = 0 directly, and that must keep compiling and behaving as it does now. The new methods sit beside the fields rather than replacing them. Because direct writes remain possible, OBJLV can still hold an out-of-range value. That is why GetCurrentCollectTime and AdvanceObjLv go through the clamp rather than trusting the field. If OBJLV were somehow -3, AdvanceObjLv would call SetObjLv(-2), which clamps to 0 and sets LV to 0, and the method reports true.

Two examples with DEBUG off. Today, GetCollectTime(OBJLV) with OBJLV = 19 throws, and so does GetCollectTime(-1). With the new code, GetCurrentCollectTime() with OBJLV = 19 clamps to 18 and returns 200*1000*1000. SetObjLv(19) stores 18 in OBJLV and objLv2Level[18], which is 10, in LV.

For progress, OBJLV = 2 with elapsed 100*1000*1000 gives total 400*1000*1000 and a slider value of 0.25f. An elapsed of 500*1000*1000 at the same level returns COLLECT_SLIDER_MAX, 1.0f. With DEBUG on, every level's total is 30*1000*1000, so 15*1000*1000 elapsed gives 0.5f.

One edge case is the field level at the top. LVMAX is 11 while the highest value in objLv2Level is 10. Loops elsewhere run i < LVMAX, so field levels 0 to 10 are the usable ones. SetObjLv can therefore never produce an LV outside that loop range. I note the link in the LV comment so that a future change to objLv2Level keeps the two consistent.

Another edge case is AdvanceObjLv stepping from 8 to 9. objLv2Level gives 5 for 8 and 6 for 9, so LV moves as well. Stepping from 12 to 13 leaves LV at 7, since both map to 7. Callers can compare LV before and after if they need to know whether the field changed.

In the progress calculation I widen the int total to long before comparing, so no overflow can happen. The float division uses values well inside float precision for these table sizes. I multiply by COLLECT_SLIDER_MAX rather than assuming it is 1.0f, so a future change to the slider range carries through.

Comments need to follow. The file header and the class summary gain a sentence about the progression helpers acting on the instance's OBJLV and LV. The objLv2Level summary mentions that GetFieldLevel reads it with clamping. The LV and OBJLV comments point at SetObjLv as the way to keep them aligned.

Tests should pin down several cases. SetObjLv clamps both ends: -5 gives 0/0 and 30 gives 18/10. AdvanceObjLv returns false and leaves OBJLV at 18 once the top is reached, and otherwise returns true and updates LV from the table. GetCurrentCollectTime follows DEBUG and never throws. GetCollectProgress returns 0.0f, 0.25f and 1.0f for the examples above. GetCollectTime(19) should still throw, which confirms the existing method kept its behaviour.

@@ -1,13 +1,17 @@
 /*
  * Holds game settings and tables: language, debug switch, level bounds, per-level collect times,
  * share strings and child stop animation names. GetCollectTime returns a level's entry from the
- * debug table or the normal table, depending on DEBUG.
+ * debug table or the normal table, depending on DEBUG. Level progression helpers set or advance
+ * OBJLV with LV kept in step through objLv2Level, and report the current level's collect time and
+ * slider progress without indexing out of range.
  */
 using UnityEngine;
 
 /// <summary>
 /// Non-const members such as DEBUG, SYSTEMLANG, LV and OBJLV live on each component instance. The
-/// const bounds and language codes are shared through the type.
+/// const bounds and language codes are shared through the type. The level helpers (SetObjLv,
+/// AdvanceObjLv, IsObjLvMax, GetFieldLevel, GetCurrentCollectTime, GetCollectProgress) act on
+/// this instance's OBJLV and LV.
 /// </summary>
 public class GameData : MonoBehaviour {
 
@@ -71,7 +75,8 @@
 	
 	/// <summary>
 	/// Maps an object level (index 0 to 18) to a field level. For example, OBJLV 8 gives 5 and
-	/// OBJLV 18 gives 10.
+	/// OBJLV 18 gives 10. GetFieldLevel reads this table after clamping the object level, and
+	/// SetObjLv uses it to keep LV in step with OBJLV.
 	/// </summary>
 	public int[] objLv2Level = { 0, 1, 2, 2, 3, 3, 4, 4, 5, 6, 6, 7, 7, 7, 8, 9, 9, 9, 10 };
 
@@ -85,12 +90,15 @@
 	/** フィールドレベル最大値. */
 	public const int LVMAX = 11;
 	/** デフォルトレベル */
+	// SetObjLv keeps this in step with OBJLV through objLv2Level, whose highest value (10) stays
+	// below LVMAX.
 	public int LV = 0;
 	/** オブジェレベル最小値. */
 	public const int OBJLVMIN = 0;
 	/** オブジェレベル最大値. */
 	public const int OBJLVMAX = 18;
 	/** デフォルトオブジェレベル */
+	// Change through SetObjLv or AdvanceObjLv so LV follows.
 	public int OBJLV = 0;
 	/** 日記の進行レベル */
 	public const int PROGRESS_LV_MAX = 6;
@@ -116,7 +124,7 @@
 	{
 		// level indexes the 19-entry table directly, so values outside 0 to 18 (OBJLVMIN to
 		// OBJLVMAX) throw IndexOutOfRangeException. For example, GetCollectTime(2) returns
-		// 400*1000*1000 with DEBUG off.
+		// 400*1000*1000 with DEBUG off. GetCurrentCollectTime clamps OBJLV before calling here.
 		if( DEBUG == true )
 		{
 			// Debug table: every level from 0 to 18 returns 30*1000*1000.
@@ -128,4 +136,66 @@
 			return COLLECT_TIME_MAX[ level ];
 		}
 	}
+
+	/** オブジェレベルを範囲内に丸める */
+	private int ClampObjLv( int objLv )
+	{
+		return Mathf.Clamp( objLv, OBJLVMIN, OBJLVMAX );
+	}
+
+	/** オブジェレベルに対応するフィールドレベルを返す */
+	public int GetFieldLevel( int objLv )
+	{
+		// Out-of-range values are clamped first, so -1 gives objLv2Level[0] = 0 and 25 gives
+		// objLv2Level[18] = 10.
+		return objLv2Level[ ClampObjLv( objLv ) ];
+	}
+
+	/** オブジェレベルを設定し、フィールドレベルを合わせる */
+	public int SetObjLv( int objLv )
+	{
+		OBJLV = ClampObjLv( objLv );
+		LV = GetFieldLevel( OBJLV );
+		return OBJLV;
+	}
+
+	/** オブジェレベルが最大か */
+	public bool IsObjLvMax()
+	{
+		return OBJLV >= OBJLVMAX;
+	}
+
+	/** オブジェレベルを一つ上げる */
+	public bool AdvanceObjLv()
+	{
+		if( IsObjLvMax() == true )
+		{
+			return false;
+		}
+		SetObjLv( OBJLV + 1 );
+		return true;
+	}
+
+	/** 現在のオブジェレベルの時間を返す */
+	public int GetCurrentCollectTime()
+	{
+		return GetCollectTime( ClampObjLv( OBJLV ) );
+	}
+
+	/** 経過時間からスライダーの値を返す */
+	public float GetCollectProgress( long elapsed )
+	{
+		// elapsed uses the same units as the tables. For example, with DEBUG off and OBJLV 2,
+		// 100*1000*1000 gives 0.25f.
+		if( elapsed <= 0 )
+		{
+			return 0.0f;
+		}
+		long total = GetCurrentCollectTime();
+		if( elapsed >= total )
+		{
+			return COLLECT_SLIDER_MAX;
+		}
+		return COLLECT_SLIDER_MAX * (float)elapsed / (float)total;
+	}
 }
